When a lookup fails, the error is kept for its URI for the rest of the process. One short network hiccup therefore leaves that resource broken until the program restarts, even if the server is fine a second later. A failed lookup should only count for a while. For one minute, callers keep getting the stored error as they do now. The first request after that should look the URI up again, with the usual null and retry callback. Successful results stay cached as today, and a late answer from an earlier attempt must not be taken for the newer one's.

Get has three outcomes for a URI. If the dictionary has no entry, it stores a OneShotEvent, starts a fetch and returns null. If the entry is still a OneShotEvent, it adds the retry callback to it. Otherwise it hands back what is stored, with a stored null given as an empty string. The error handler on the WebManager calls the same Store as the success callback, so an exception becomes a finished entry like any other. Nothing in Get treats it differently afterwards, and Store refuses to overwrite anything that is not a pending event. A failure is therefore as permanent as a success.

That is right for a result and wrong for an error. A timeout says something about one moment, not about the resource. Vendor returns whatever Get gives it, so a single bad moment probably stays with that vendor's data until the process ends. Not storing errors at all would be worse. Store fires the event, the waiters' callbacks call Get again, and with no entry there each failure would start another fetch at once, in a loop for as long as the server is down. The error has to be remembered, just not for ever.

So I keep the exception in the dictionary exactly as now and record beside it when the URI may be tried again. I prefer a second, private dictionary to wrapping the exception in an object that carries a time. The cache field is public, and other code may look into it and expect the plain exception. The new dictionary is only touched while the lock on cache is held, so there is no second lock and no ordering between locks to think about.

The decision belongs in the lookup condition. An error whose time is up counts as no entry, so Get takes the branch it already has for an unknown URI: new event, callback added, entry overwritten, fetch started outside the lock, null returned. Two callers arriving together after the minute still cause one fetch, because the second finds the pending event. That branch also removes the recorded time. Without that, the pending event would itself look overdue to the next caller and be replaced, and the callbacks waiting on it would never fire.

Fetching a URI more than once brings a new risk into Store. Today it accepts a result if the entry is any OneShotEvent, which is enough when a URI has only one event in its life. With a second attempt under way, a straggling callback from the first would find a pending event too and settle it with the wrong answer. I therefore hand Store the event its own fetch was started with, and it stores only if that same object is still the entry. Since it then holds the event already, the separate local and the cast go away.

Take a fetch that fails at 12:00:00. A Get at 12:00:30 returns the exception under the present lines and under the new ones. A Get at 12:05:00 returns the same exception today; with the change it returns null, a fetch starts, and the callback runs when that ends. If the new fetch yields "abc", later calls return "abc" and no time is recorded, so it never expires. If it fails at 12:05:02, the new exception stands until 12:06:02.

No timer is involved: an error that nobody asks about again just stays where it is, and the retry costs nothing until a caller wants the resource. A caller that keeps polling a dead address causes at most about one fetch a minute, and sees null briefly each time. The time comes from the UTC clock, so daylight saving does not matter, though setting the system clock back would lengthen the wait. That seems acceptable here.

A test should pin down that an error is returned unchanged inside the minute, that the first call after it returns null and starts exactly one fetch, and that a second caller during that fetch only waits. It should also check that a success is never fetched again, and that a late result from the first attempt leaves the second one's event in place. The comment saying that only the first caller of a URI fetches becomes false, so I reword it along with the summary on Store.

@@ -11,6 +11,12 @@
   public class ResourceCache {
     public static Dictionary<string, object> cache = new Dictionary<string, object>();
 
+    /// <summary>How long a stored error is returned before its URI may be fetched again.</summary>
+    static readonly TimeSpan ErrorLifetime = TimeSpan.FromMinutes(1);
+
+    // When each URI with a stored error may be fetched again (UTC); also under the lock on cache.
+    static readonly Dictionary<string, DateTime> retryTimes = new Dictionary<string, DateTime>();
+
     /// <summary>
     /// Call this to put something in a place and return whatever it is that's there (or not).
     /// If whatever's there isn't in yet, this initiates a fetch if the cache has no opinion (returns null as a signal)
@@ -21,10 +27,12 @@
       // once done. Null means "not ready; the retry callback will be called".
       if (string.IsNullOrEmpty(uri)) return null;
       object dat = null;
+      OneShotEvent evt = null;
       lock (cache) {
-        if (!cache.TryGetValue(uri,out dat)) {
-          var evt = new OneShotEvent();
-          dat = evt;
+        // A stored error that has had its time counts as no entry, so the URI is fetched again.
+        if (!cache.TryGetValue(uri,out dat) || ErrorExpired(uri)) {
+          retryTimes.Remove(uri);
+          evt = new OneShotEvent();
           evt.Add(retry);
           cache[uri] = evt;
         } else {
@@ -39,28 +47,36 @@
           return dat;
         }
       }
-      // The fetch starts outside the lock, and only for the first caller of a URI.
+      // The fetch starts outside the lock, and only for the caller that made the entry pending.
       var wm = new WebManager("Looking up " + uri) { Url = uri };
-      wm.OnError = ex => Store(uri, ex);
-      wm.Fetch(res => Store(uri, res));
+      wm.OnError = ex => Store(uri, evt, ex, true);
+      wm.Fetch(res => Store(uri, evt, res, false));
       return null;
     }
 
     /// <summary>
-    /// Stores only over a pending event, so a second result for the same URI is dropped. Errors are
-    /// stored as the exception object.
+    /// Stores only over the pending event the fetch was started with, so a second result, or a late
+    /// one from an earlier fetch of the same URI, is dropped. Errors are stored as the exception
+    /// object, along with the time from which the URI may be fetched again.
     /// </summary>
-    static void Store(string uri,object dat) {
-      OneShotEvent osev = null;
+    static void Store(string uri,OneShotEvent evt,object dat,bool failed) {
       lock (cache) {
         object datwas = null;
         if (!cache.TryGetValue(uri, out datwas)) return;
-        if (datwas == null || !(datwas is OneShotEvent)) return;
-        osev = datwas as OneShotEvent;
+        if (!ReferenceEquals(datwas, evt)) return;
         cache[uri] = dat;
+        if (failed) retryTimes[uri] = DateTime.UtcNow + ErrorLifetime;
       }
       // Waiters are notified outside the lock, so their retry callbacks can call Get again.
-      osev.Fire();
+      evt.Fire();
+    }
+
+    /// <summary>
+    /// True if the URI has a stored error that has had its time. Call only under the lock on cache.
+    /// </summary>
+    static bool ErrorExpired(string uri) {
+      DateTime retryAt;
+      return retryTimes.TryGetValue(uri, out retryAt) && DateTime.UtcNow >= retryAt;
     }
   }//  ResourceCache class
 
